When a batch of 2018 1098 backer pages fails to print or export, the error gives no clue where to look. A form that cannot be converted, or a page that cannot be filled, surfaces as a bare exception with no position in the batch, and a missing embedded template is never checked for. A failed export also leaves its temporary file behind. Make these failures arrive as InvalidOperationException, saying which form or page failed, or which template is missing and what is embedded, with any underlying exception kept. Successful runs must behave as before.

Both Print and PrintToPDF start the same way: they walk the incoming forms, load each into a BackerFormRecord5, and collect the result of ToFieldData. Nothing surrounds those calls, so whatever LoadFromBase or ToFieldData throws travels straight to the caller. The caller learns what went wrong inside one record, but not which record it was. In a batch of one that hardly matters; in a long batch it means checking forms by hand until the bad one turns up.

The template lookup has a quieter problem. GetManifestResourceStream returns null when the name is not embedded, and the comment on RESOURCE_NAME says so, yet both methods hand the result directly to the Generate constructor. I don't know exactly how Generate reacts to a null stream, but it probably fails there or on the first page, with an error that mentions neither the template nor its name. A packaging mistake then looks like a bug in PDF filling.

The third weak spot is ApplyDataToPage. It is called once per entry of updatedFieldData in a plain foreach, so a failure on a late page is indistinguishable from a failure on the first. That is the same complaint as with the forms, one step later, and it deserves the same treatment: the message should carry a position and a total.

The fourth is the temporary file in PrintToPDF. GetTempFileName creates an empty file on disk as soon as it is called. The delete sits after Save and ReadAllBytes, so if either of those throws, the delete is never reached and the file stays in the temp folder. Depending on how far Save gets, it may even hold part of a filled form, and repeated failures pile these files up.

Take three forms where the second makes LoadFromBase throw a FormatException with the text "Input string was not in a correct format." Today the caller of Print receives exactly that FormatException and nothing about the second form. With the new code it receives an InvalidOperationException reading "Form 2 of 3 could not be prepared for 5152_L18C-1098-2018-Backer.pdf: Input string was not in a correct format.", with the FormatException as its InnerException.

For the template, suppose the resource is embedded under a name with a namespace prefix. Today the lookup yields null and Generate is built on it. With the new code OpenTemplate stops before Generate is constructed and says that 5152_L18C-1098-2018-Backer.pdf is not embedded in the assembly, followed by the names that are. The prefixed name then stands in the message beside the expected one, which is usually enough to see the mistake at once.

I want Print and PrintToPDF to report failures identically, and the steps concerned are the same in both. Wrapping each copy in its own try block would mean keeping two sets of messages in step. So I move the conversion, the template lookup and the page filling into private methods, LoadFieldData, OpenTemplate and ApplyPages, which both entry points call. The order of work stays as it is: forms are converted first, then the template is opened, then pages are filled.

I use InvalidOperationException for all three cases rather than a new exception type. A caller showing ex.Message gets something useful immediately, and one wanting the detail can follow InnerException. The cost is that code catching a specific type from the conversion or filling step no longer matches on the outer exception. I have to check whether any caller does that; probably most catch broadly. I document the exception on Print, which already has XML comments, so the contract is stated there.

The form number comes from fieldData.Count + 1. That is right because Add is the last thing in the try block, so at the moment of failure the list holds exactly the forms that succeeded. The number is one-based, which is how a person counts a batch. I deliberately put no field values from the form in the message myself, since the position is enough to find it; the underlying message is passed on as it stands.

Some inputs keep their present outcome. A null forms list still fails in the foreach itself, which sits outside the try block, so it is still a NullReferenceException. An empty list still produces no field data and no page calls. A null entry inside the list probably fails in LoadFromBase, and in that case it now comes back with its number attached, which is the more helpful answer.

The temporary file needs some care. A plain finally with File.Delete looks neat, but if Save fails while still holding the file open, the delete throws an IOException of its own and replaces the real error. So I delete in a catch block, swallow only IOException and UnauthorizedAccessException from that cleanup, and rethrow. In that one case the file may still remain, but the caller sees why the save failed instead of a complaint about a locked file.

On success the sequence in PrintToPDF is unchanged: the bytes are read into the MemoryStream, its position is set to 0, and the file is deleted. If that final delete fails it still throws, exactly as now. I also leave exceptions from Save and ReadAllBytes unwrapped, because they concern the whole document, so there is no form or page number to add, and file errors normally describe themselves well enough.

I considered reusing the existing GetListOfResources for the missing-template message, since it collects the same names. It also writes every name to the console, which is a side effect I don't want while building an exception. Calling GetManifestResourceNames on the assembly already at hand in OpenTemplate is simpler, and it guarantees that the listed names come from the very assembly in which the lookup failed.

A test should pin down the form case first: a batch with a failing form in the middle must give an InvalidOperationException whose message holds the right position and total and whose InnerException is the original, through both entry points. Forcing a page failure, a failed save or a missing template is harder without replacing Generate or the resource, so those probably need a manual check. A normal export should still return a stream at position 0.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// GetManifestResourceStream looks this name up exactly and returns null when no embedded
-		/// resource has it.
+		/// resource has it; OpenTemplate turns that null into an exception.
 		/// </summary>
 		public const string RESOURCE_NAME = "5152_L18C-1098-2018-Backer.pdf";
 		/// <summary>
@@ -44,29 +44,21 @@
 		/// Printing function
 		/// </summary>
 		/// <param name="forms">List of form objects with fields' data</param>
+		/// <exception cref="InvalidOperationException">
+		/// A form could not be converted, a page could not be filled, or the template is missing
+		/// </exception>
 		public void Print(List<I1098Form> forms, PrintParameters parameters)
 		{
-			var fieldData = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				BackerFormRecord5 form_tmp = new BackerFormRecord5();
-				form_tmp.LoadFromBase(form);
-				fieldData.Add(form_tmp.ToFieldData());
-			}
+			var fieldData = LoadFieldData(forms);
 
 			// OneRecipientPerPage picks the repeating branch of FillFormsData; any other FormKind
 			// picks the grouping branch.
 			var updatedFieldData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-			Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			Stream resourceStream = OpenTemplate();
 			var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-			foreach (var data in updatedFieldData)
-			{
-				generator.ApplyDataToPage(data);
-			}
+			ApplyPages(generator, updatedFieldData);
 			List<string> filenames = generator.SaveToFiles();
 
 			// The pre-printed offsets are passed only to Render; the generator receives none of
@@ -90,35 +82,89 @@
 		}
 		public System.IO.Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters)
 		{
-			var fieldData = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				var form_tmp = new BackerFormRecord5();
-				form_tmp.LoadFromBase(form);
-				fieldData.Add(form_tmp.ToFieldData());
-			}
+			var fieldData = LoadFieldData(forms);
 
 			var updatedFieldData = FillFormsData(fieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-			Assembly thisAssembly							= Assembly.GetExecutingAssembly();
-			Stream resourceStream							= thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			Stream resourceStream							= OpenTemplate();
 			var generator									= new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-			foreach (var data in updatedFieldData)
-			{
-				generator.ApplyDataToPage(data);
-			}
+			ApplyPages(generator, updatedFieldData);
 			// The generator saves to a path, so the document goes through a temporary file whose
 			// bytes are read back into memory before the file is deleted.
 			var filename = System.IO.Path.GetTempFileName();
-			generator.Save(filename);
-			MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(filename));
+			MemoryStream memoryStream;
+			try
+			{
+				generator.Save(filename);
+				memoryStream = new MemoryStream(File.ReadAllBytes(filename));
+			}
+			catch
+			{
+				// A file that is still locked must not hide the reason why saving failed.
+				try { File.Delete(filename); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				throw;
+			}
 			memoryStream.Position = 0;
 			File.Delete(filename);
 			// The caller owns the returned stream, which starts at position 0 and no longer needs
 			// the deleted file.
 			return memoryStream;
+		}
+		/// <summary>
+		/// Turns each form into its field list; a failure names the form by its place in the batch
+		/// </summary>
+		private List<List<FieldData>> LoadFieldData(List<I1098Form> forms)
+		{
+			var fieldData = new List<List<FieldData>>();
+
+			foreach (var form in forms)
+			{
+				try
+				{
+					var form_tmp = new BackerFormRecord5();
+					form_tmp.LoadFromBase(form);
+					fieldData.Add(form_tmp.ToFieldData());
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Form {0} of {1} could not be prepared for {2}: {3}",
+						fieldData.Count + 1, forms.Count, RESOURCE_NAME, ex.Message), ex);
+				}
+			}
+			return fieldData;
+		}
+		/// <summary>
+		/// Opens the embedded PDF template; if it is missing, the error lists what is embedded
+		/// </summary>
+		private Stream OpenTemplate()
+		{
+			Assembly thisAssembly = Assembly.GetExecutingAssembly();
+			Stream resourceStream = thisAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			if (resourceStream == null)
+				throw new InvalidOperationException(string.Format("The PDF template {0} is not embedded in {1}. Embedded resources: {2}",
+					RESOURCE_NAME, thisAssembly.GetName().Name, string.Join(", ", thisAssembly.GetManifestResourceNames())));
+			return resourceStream;
+		}
+		/// <summary>
+		/// Fills one page per entry; a failure names the page by its number
+		/// </summary>
+		private void ApplyPages(Generate generator, List<List<FieldData>> pages)
+		{
+			for (int i = 0; i < pages.Count; i++)
+			{
+				try
+				{
+					generator.ApplyDataToPage(pages[i]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Page {0} of {1} could not be filled in {2}: {3}",
+						i + 1, pages.Count, RESOURCE_NAME, ex.Message), ex);
+				}
+			}
 		}
 		/// <summary>
 		/// Modifies collection of form data before printing
